When Point3d.Parse gets bad text, the failure doesn't say which coordinate was wrong or what the text was, so a broken point in an input file is hard to find. The error should name both, and missing text should name its coordinate. Exception types and accepted input must stay unchanged.

Parse hands X, Y and Z straight to Double.Parse inside one constructor call. If any of the three is bad, what surfaces is the generic exception from Double.Parse, raised for whichever argument failed first. It does not reliably tell me which coordinate that was, and for null text the parameter it names belongs to Double.Parse, not to this method. That matters because OffFormat calls Parse with three parts, probably split from a line of a mesh file, where knowing the offending text is most of the diagnosis.

I want to keep Double.Parse and translate its failures per coordinate. Switching to Double.TryParse looks tidy, but it folds bad format and overflow into one false result, and I would lose the distinction callers can catch on today. So a small private helper takes the coordinate name and the text, and rethrows FormatException as FormatException and OverflowException as OverflowException, each with a clearer message and the original kept as the inner exception. Null gets an explicit check that throws ArgumentNullException with the parameter name of Parse itself, since there is no text to quote.

Take "1", "abc", "3". Today this ends in a FormatException that does not mention Y. With the helper it is still a FormatException, but the message reads: The Y coordinate "abc" is not a valid number. With null as the third argument, ArgumentNullException now carries Z as its parameter name. Valid input such as "1", "2", "3" gives the point (1, 2, 3) either way, still read under the current culture. The coordinates are still read in the order X, Y, Z, so with several bad values the first one is reported.

Overflow depends on the runtime: older ones throw for "1e999", while newer ones return infinity. I leave that alone, so the overflow branch only matters where Double.Parse throws. A test should pin the exception type, the coordinate name and the quoted text for a bad value in each position, the parameter name for null, and an unchanged result for valid text. An empty string is worth including, because the quotes in the message make it recognisable.

@@ -253,8 +253,24 @@
 			return IsNaN(p) || IsInfinity(p);
 		}
 		public static Point3d Parse(string X, string Y, string Z) {
-			// Double.Parse follows the current culture and throws on bad or null text.
-			return new Point3d(Double.Parse(X), Double.Parse(Y), Double.Parse(Z));
+			return new Point3d(ParseCoordinate("X", X), ParseCoordinate("Y", Y), ParseCoordinate("Z", Z));
+		}
+		private static double ParseCoordinate(string name, string text) {
+			if (text == null)
+				throw new ArgumentNullException(name);
+			// Double.Parse follows the current culture. Its exceptions are rethrown with the same
+			// type, but with a message that tells which coordinate failed and on what text.
+			try {
+				return Double.Parse(text);
+			}
+			catch (FormatException e) {
+				throw new FormatException(
+					String.Format("The {0} coordinate \"{1}\" is not a valid number.", name, text), e);
+			}
+			catch (OverflowException e) {
+				throw new OverflowException(
+					String.Format("The {0} coordinate \"{1}\" is too large or too small.", name, text), e);
+			}
 		}
 	}
 }
